The 2018.1 to 2018.2 conversion widens three grids: the follow-up checklist, the assignment staff grid and the report's signer list. Each time it spells out the same add, count and fill sequence in full, using shared variables that hold one column and then another. The order matters, so a slip in one copy would give a new column the wrong number of cells. The widening rule should exist in one place, with each grid step stating only its grid and its two columns. Converted data, skipped steps and exceptions must stay exactly as they are today.

The conversion does one operation three times. For the grid at followup-endless-managment it adds col-edit and sizes it from caption; for assignmentstaff-model-endless it adds mneno-edit and sizes it from first-name-edit; for signer-list it adds mneno and sizes it from first-name. Apart from the grid and those two column addresses, the three blocks contain the same statements, down to the empty string cell that each fill loop appends.

The repetition is awkward mainly because the sequence depends on its order. VColMd first refers to the column being measured and is then overwritten with the column being filled, while III carries the count across that switch. The present comments have to warn that III must be read before VColMd changes, since reading it afterwards would count the wrong column. A warning like that belongs to one piece of code, not to three copies that a later change could let drift apart.

The locals make this harder to follow. VGridMd, VColMd, VIdx, II and III are declared at the top of a long method and shared by all three blocks, and II is only ever zero. A reader at the signer list has to be sure that nothing left over from the staff grid matters there. Nothing does, because each block assigns before it reads, but that has to be worked out each time.

I want one private static method, WidenGridWithEmptyColumn, that takes the grid, the address of the new column and the address of the column to count. Each of the three steps then becomes a single call naming exactly what differs. Inside the method the counted column and the new column get separate variables, so the trap of reusing one variable for both roles disappears and no longer needs a warning.

Another route is to keep everything in the method and loop over a small table of grids and column names. That fits badly: the three owning models are fetched in different ways, and other conversion steps sit between the grid steps. A table would either move those steps or need its own way of fetching each model. A helper leaves the sequence of the conversion where it is and takes over only the part that is truly the same.

I also consider passing the owning model and the grid address, so that the helper performs the grid lookup as well. I decide against it. The checklist and assignment models are held as TMd, but the report is held in a variable of its own model type, and a common parameter type would rest on an inheritance relation that I would still have to check. Passing a TGridMd keeps each lookup on the object that performs it today.

The cast to TGridMd therefore stays at the call. If the lookup gives null, the cast passes null on and the helper does nothing, just as the present null check skips the block. If the address holds a model of another type, the cast throws InvalidCastException before the helper is entered. That is what happens now, so a damaged or unexpected model is neither newly tolerated nor newly rejected.

Within the helper I keep the present order: add the new column, look up the column to count, read its count, look up the new column by address, then fill it. It is tempting to hold on to the TColMd just created and append to that directly. I avoid this because it assumes AddModel stores that same instance under that address, which still has to be checked. The second lookup costs little and keeps the fill aimed at whatever the grid actually holds.

The partial outcomes need the same care. If caption is missing, the present code leaves col-edit added and appends nothing to it, and the same holds for the other two grids when their counted column is absent. One could argue that the column should not be added at all in that case, but that would change stored results, and the aim here is only to state the rule once. The helper adds first and checks afterwards, so this outcome stays, and its summary says so openly.

The loop can become simpler without changing what it does. Take a caption column with 4 cells: today III is 4, VIdx starts at 3 and runs through 3, 2, 1 and 0, and four empty cells are appended to col-edit. In the helper VCount is 4, VIdx runs through 0, 1, 2 and 3, and again four empty cells are appended. The index is never used in the body and every appended cell is identical, so counting up or down makes no difference to the data.

The empty case works out the same way. With no cells in first-name, III is 0, VIdx starts at -1, the test against II fails at once and mneno receives nothing. With VCount at 0 the test of 0 against 0 fails at once too. In both forms the column is still added, because that happens before any counting, and the count is read once before the loop rather than on every pass.

The visible surface does not move. Cnv2018_1_TO_2018_2 keeps its name, its internal access and its empty parameter list, so the code elsewhere in the class that calls it without arguments goes on compiling, and the derived AuditConversionDan class gains no member it can reach, as the helper is private. The helper uses no instance state, so static suits it. I still want to check that no other part of the partial class already has a method of that name, which is unlikely for a name this specific.

Some comments have to change with the code. The opening description speaks of a single method and should name the conversion method and the shared widening instead. The remark on the locals describes VColMd and VGridMd, which the conversion method no longer needs, and the remark on II and III goes with those variables. The notes about adding the column before looking it up move into the helper, where they apply to all three grids.

A test should pin down the stored result, not the helper itself. With populated grids, col-edit, mneno-edit and mneno should each gain as many empty cells as caption, first-name-edit and first-name hold. Further cases should cover an empty counted column, a missing counted column where the new column still appears, a missing grid that leaves the rest of the conversion running, and a model of the wrong type at a grid address, which should still raise InvalidCastException. The same tests should pass against the present code too, which makes them a fair guard for this rewrite.

@@ -1,11 +1,11 @@
 /*
  * Moves the stored models in application storage forward one conversion step by adding fields,
- * grid columns and name lists to data that already exists. The single method runs a fixed
+ * grid columns and name lists to data that already exists. Cnv2018_1_TO_2018_2 runs a fixed
  * sequence. It adds a string field to the first-year fundamental data model and passes many
  * GUID-keyed name lists to InsertDocTypes. It then widens three grids and renames one navigation
- * item. Every grid is widened the same way: add a new column, count the cells of an existing
- * column, and append that many empty cells to the new one. Every lookup is null-checked, and a
- * missing model skips only its own step while all later steps still run.
+ * item. Every grid is widened by WidenGridWithEmptyColumn: add a new column, count the cells of
+ * an existing column, and append that many empty cells to the new one. Every lookup is
+ * null-checked, and a missing model skips only its own step while all later steps still run.
  */
 namespace AuditConversionDanUnit
 {
@@ -18,21 +18,13 @@
 		/// </summary>
 		internal void Cnv2018_1_TO_2018_2()
 		{
-			// Locals are reused across the steps. VMd first holds the fundamental model and later
-			// the follow-up checklist model, VColMd first the column being measured and then the
-			// column being filled, and VGridMd each grid in turn.
+			// VMd is reused across the steps. It first holds the fundamental model, then the
+			// follow-up checklist model and last the assignment entry model.
 			AuditStorageUnit.TAuditStorageUnit VAppStorage;
 			MvNavigationTreeUnit.TMvFormItemMd VItem;
-			MvModelUnit.TGridMd VGridMd;
-			MvModelUnit.TColMd VColMd;
 			MvNavigationTreeUnit.TItemMd VItemMd;
 			AuditReportDanDocumentUnit.TMvAuditReportDanModel VAuditReport;
 			MvModelUnit.TMd VMd;
-			int VIdx;
-			// II is only ever 0 and serves as the lower bound of the fill loops; III carries a
-			// cell count from the measured column to the loop that fills the new column.
-			int II;
-			int III;
 			// The cast is done once and the result is shared by every lookup below, including the
 			// final rename.
 			VAppStorage = (AuditStorageUnit.TAuditStorageUnit) AppStorageUnit;
@@ -164,37 +156,11 @@
 					VMd.AddModel(new MvModelUnit.TIntMd("splitter1-pos", 250), true);
 					VMd.AddModel(new MvModelUnit.TIntMd("splitter2-pos", 250), true);
 					VMd.AddModel(new MvModelUnit.TIntMd("splitter3-pos", 250), true);
-					// This is a direct cast: a null lookup passes through to the null check, but a
-					// model of another type at this address would throw InvalidCastException
-					// instead of being skipped.
-					VGridMd = (MvModelUnit.TGridMd) VMd.GetModelWithAddress("followup-endless-managment");
-					if (VGridMd != null)
-					{
-						// The new column is added before it is looked up below, so the later
-						// GetModelWithAddress for col-edit can find it.
-						VGridMd.AddModel(new MvModelUnit.TColMd("col-edit", new MvModelUnit.TStrMd("", "")), true);
-						// The caption column sets the count; if it is missing, col-edit stays
-						// added but receives no appended cells.
-						VColMd = (MvModelUnit.TColMd) VGridMd.GetModelWithAddress("caption");
-						if (VColMd != null)
-						{
-							// III is read from caption before VColMd is overwritten with col-edit;
-							// reading it afterwards would count the wrong column.
-							III = VColMd.ModelCount();
-							VColMd = (MvModelUnit.TColMd) VGridMd.GetModelWithAddress("col-edit");
-							if (VColMd != null)
-							{
-								// VIdx counts down from III-1 to II (0) inclusive, so the loop
-								// body runs exactly III times. For example, a caption column with
-								// 4 cells gives VIdx 3, 2, 1, 0 and appends 4 empty cells, while
-								// an empty caption column appends none.
-								for (II = 0, VIdx = III - 1; VIdx >= II; VIdx+=-1)
-								{
-									VColMd.AddModel(new MvModelUnit.TStrMd("", ""), true);
-								}
-							}
-						}
-					}
+					// This is a direct cast: a null lookup passes through and is skipped by the
+					// helper, but a model of another type at this address would throw
+					// InvalidCastException instead of being skipped. The caption column sets how
+					// many empty cells col-edit gets.
+					WidenGridWithEmptyColumn((MvModelUnit.TGridMd) VMd.GetModelWithAddress("followup-endless-managment"), "col-edit", "caption");
 				}
 			}
 			InsertDocTypes(this, "{93CF30F4-960D-4C21-B60E-F4877AA9F4D6}", new string[] {"add-to-modified-conclusion"});
@@ -209,31 +175,8 @@
 				if (VMd != null)
 				{
 					// The staff grid is cast directly like the one above, so only a null result is
-					// skipped quietly.
-					VGridMd = (MvModelUnit.TGridMd) VMd.GetModelWithAddress("assignmentstaff-model-endless");
-					if (VGridMd != null)
-					{
-						// mneno-edit is added first so that it exists when it is looked up as the
-						// fill target below.
-						VGridMd.AddModel(new MvModelUnit.TColMd("mneno-edit", new MvModelUnit.TStrMd("", "")), true);
-						VColMd = (MvModelUnit.TColMd) VGridMd.GetModelWithAddress("first-name-edit");
-						if (VColMd != null)
-						{
-							// The count comes from first-name-edit, so the new column gets one
-							// empty cell per cell that column holds at this point.
-							III = VColMd.ModelCount();
-							VColMd = (MvModelUnit.TColMd) VGridMd.GetModelWithAddress("mneno-edit");
-							if (VColMd != null)
-							{
-								// Same countdown as above: it runs III times and does nothing when
-								// first-name-edit is empty.
-								for (II = 0, VIdx = III - 1; VIdx >= II; VIdx+=-1)
-								{
-									VColMd.AddModel(new MvModelUnit.TStrMd("", ""), true);
-								}
-							}
-						}
-					}
+					// skipped quietly. mneno-edit gets one empty cell per cell in first-name-edit.
+					WidenGridWithEmptyColumn((MvModelUnit.TGridMd) VMd.GetModelWithAddress("assignmentstaff-model-endless"), "mneno-edit", "first-name-edit");
 				}
 			}
 			// The report model is fetched for the years string from MakeYearsStr(1) together with
@@ -241,32 +184,9 @@
 			VAuditReport = AuditReportDanDocumentUnit.TMvAuditReportDanModel.GetAuditReportModel(AuditReportDanDocumentUnit.TMvAuditReportDanModel.mu.btv, VAppStorage, CompDataUnit.TCompData.MakeYearsStr(1), AuditReportDanDocumentUnit.TMvAuditReportDanModel.mu.btv.HardCodedFormId());
 			if (VAuditReport != null)
 			{
-				// The signer list is the third grid to be widened, using the same add, measure and
-				// fill order as the two before it.
-				VGridMd = (MvModelUnit.TGridMd) VAuditReport.GetModelWithAddress("signer-list");
-				if (VGridMd != null)
-				{
-					// mneno is added before the lookups below, because the fill loop targets it by
-					// address.
-					VGridMd.AddModel(new MvModelUnit.TColMd("mneno", new MvModelUnit.TStrMd("", "")), true);
-					VColMd = (MvModelUnit.TColMd) VGridMd.GetModelWithAddress("first-name");
-					if (VColMd != null)
-					{
-						// III is taken from first-name before VColMd is switched to mneno; for
-						// example, 2 signers give VIdx 1 and 0 and append two cells.
-						III = VColMd.ModelCount();
-						VColMd = (MvModelUnit.TColMd) VGridMd.GetModelWithAddress("mneno");
-						if (VColMd != null)
-						{
-							// Runs III times, once per cell counted in first-name; with zero cells
-							// the body never runs.
-							for (II = 0, VIdx = III - 1; VIdx >= II; VIdx+=-1)
-							{
-								VColMd.AddModel(new MvModelUnit.TStrMd("", ""), true);
-							}
-						}
-					}
-				}
+				// The signer list is the third grid to be widened; mneno gets one empty cell per
+				// cell in first-name.
+				WidenGridWithEmptyColumn((MvModelUnit.TGridMd) VAuditReport.GetModelWithAddress("signer-list"), "mneno", "first-name");
 			}
 			// Each id in this block receives the same three note names, passed in pm, letter,
 			// modified order.
@@ -318,5 +238,38 @@
 				VItemMd.Caption = "Skatte- og momstjek";
 			}
 		}
+
+		/// <summary>
+		/// Adds the text column AColumn to AGridMd and appends one empty cell to it for each cell
+		/// in the existing column ACountColumn. A null grid is skipped. If ACountColumn is missing,
+		/// AColumn stays added but receives no appended cells.
+		/// </summary>
+		private static void WidenGridWithEmptyColumn(MvModelUnit.TGridMd AGridMd, string AColumn, string ACountColumn)
+		{
+			MvModelUnit.TColMd VCountColMd;
+			MvModelUnit.TColMd VNewColMd;
+			int VCount;
+			int VIdx;
+			if (AGridMd != null)
+			{
+				// The new column is added before it is looked up below, because the fill loop
+				// targets it by address.
+				AGridMd.AddModel(new MvModelUnit.TColMd(AColumn, new MvModelUnit.TStrMd("", "")), true);
+				VCountColMd = (MvModelUnit.TColMd) AGridMd.GetModelWithAddress(ACountColumn);
+				if (VCountColMd != null)
+				{
+					VCount = VCountColMd.ModelCount();
+					VNewColMd = (MvModelUnit.TColMd) AGridMd.GetModelWithAddress(AColumn);
+					if (VNewColMd != null)
+					{
+						// Runs VCount times; an empty counted column appends nothing.
+						for (VIdx = 0; VIdx < VCount; VIdx++)
+						{
+							VNewColMd.AddModel(new MvModelUnit.TStrMd("", ""), true);
+						}
+					}
+				}
+			}
+		}
 	}
 }
